When the player buys or sells in the shop, the figure on the money panel jumps straight to the new amount, so it is easy to miss what a trade cost or earned. Make the figure count quickly to the new amount and show the signed change beside it for a moment, adding up trades made in quick succession. Opening the shop should show the player's real money at once, with no count left over from the last visit. The panel should behave the same while sliding out. Both durations should be adjustable per shop, with zero switching that effect off.

The money panel is drawn in two branches of OnGUI. One runs while shopItemMoney_flg is set and slides the panel toward 810. The other runs for up to a second after shopItemWindow_RemainingTime, with the flag clear, and slides the panel toward 1600. Both then draw the same five things: a group, a box, the money texture, a label holding currentMoney.ToString(), and the end of the group. The label has no memory, so whatever currentMoney holds at that event is what appears.

That is the cause of the problem. The amount is presumably read fresh from the player's inventory, so a purchase shows up as one number replaced by another between two frames. Suppose the player has 1000 and spends 300. Under the present lines one frame reads 1000 and the next reads 700, and nothing on the panel says that 300 went. The panels themselves glide in and out, while the one piece of information that matters in a shop snaps.

To count, the component has to remember where the count started, where it is heading and when it began. I keep those three values, plus the running total of the change, as private fields next to the panel's position and velocity. The shown figure is then a pure function of Time.time: the start amount plus the elapsed fraction of the distance, and the target itself once the duration has passed.

I considered SmoothDamp for the number as well, since it already moves the panel. It suits a position, where landing a fraction short does no harm, but a money figure must finish on the exact integer. SmoothDamp also advances on every call, and OnGUI runs more than once per frame, so the speed would depend on how many events arrive. A linear count from a stored start time gives the same answer however often it is asked within a frame, and it returns the target untouched at the end.

With the default half second, the same purchase behaves like this. The change is noticed at time 20.0 with the figure at 1000 and the target at 700. At 20.25 half the time has passed, so the figure is 1000 plus half of minus 300, which is 850. From 20.5 onward it is 700. The label beside it reads -300 from the moment of the purchase until 22.0, because the change stays for two seconds by default. A sale works the same way with a leading plus sign.

Trades in quick succession are the case that needs care. If the player spends another 100 at 20.25, the new target is 600, and the count has to restart from the figure on screen, 850, not from 1000 or 700, or the number would visibly hop. The start amount is therefore taken from the currently shown figure before the target is replaced. At 20.5 the panel reads 725, and at 20.75 it settles on 600.

The signed change follows the same idea. While the previous change is still on show, the new one is added to it, so the second purchase turns -300 into -400 and the two seconds start again. Once the old change has expired, the total starts from zero. If a purchase is undone by a sale at the same price within that window, the total is zero and nothing is shown, which seems more honest than a bare 0.

Opening the shop needs its own rule. The remembered target belongs to the last time the panel was drawn, and the player has probably earned or spent money elsewhere since then. Without a reset, the first frame of the next visit would count from the old amount and announce a change that did not happen in the shop. I clear a flag in the opening branch beside shopItemMoney_flg = true, and the first draw after that adopts the current amount with no count and no change label. The same flag starts out false, so the very first draw of the component is covered too.

The slide-out branch has to share all of this. If the player trades and leaves at once, a count may still be running when the panel starts to move away, and a plain label there would snap to the end. Since both branches already draw identical contents, the sensible step is a single method that draws the panel, called from each branch after it has set the x position. Two copies of the counting logic would sooner or later drift apart.

Advancing the state inside that drawing method, not in Update, means it only runs while the panel is on screen and uses the very amount OnGUI already holds. A second event in the same frame finds the target equal to the amount and returns early, so nothing is counted twice. The change label uses a plain GUI.Label with an explicit rectangle, not GUILayout, so showing it on some events and not others does not upset any layout pass.

Both durations are public fields, like the rest of the panel's settings, so each shop can tune them in the inspector. A count duration of zero or less makes the elapsed time reach it immediately, so the target is returned and the division is never attempted; the figure then jumps as it does today. A change duration of zero or less means the label is never visible. Setting both to zero gives back the present panel.

The label's rectangle is also made of public fields. Its default sits at x 130, in line with the figure, and from y 5 to y 30, where the figure's own rectangle begins, so the two rectangles do not overlap inside the 300 by 100 box. I reuse textStyle_Money so no new style has to be assigned. Whether that font fits a 25-unit height depends on the style set on each shop, so it still has to be checked in the scene; the fields are there for that adjustment.

Nothing callers rely on moves. The shop component reads shopMenuMain_flg and calls ButtonColorFlg_Init, and neither is touched. The scene setup adds this component and supplies its texts, which keep their names; the new settings carry defaults, so a shop set up without mentioning them simply gets the count. The figure is only presentation: the inventory is never written here, so a price check elsewhere should still see the real amount even in mid-count.

A test should drive the count with known times. It should pin 850 halfway through 1000 to 700, exactly 700 at the end, the restart from 850 when the target becomes 600, and the text -400 for the two purchases together. It should also check that an opened session shows the current amount with no change label when money differs from the last visit, and that zero durations give the new amount at once and no label.

@@ -7,6 +7,8 @@
  * player, camera and joystick components, swap the main camera for the shop camera, and hide or
  * show the player's meshes. Panels slide by SmoothDamp on their x positions, and
  * shopItemWindow_RemainingTime keeps slide-out panels drawn for one second after the menu closes.
+ * The money panel counts to a new amount instead of jumping, and shows the signed change beside
+ * the figure for a short time.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +83,37 @@
 	public float moneyDisplay_Gr_width;
 	public float moneyDisplay_Gr_height;
 	private Vector3 velocityMoneyDisplayGr = Vector3.zero;
+	
+	/// <summary>
+	/// Seconds the money figure takes to count to a new amount; zero or less shows the new amount
+	/// at once.
+	/// </summary>
+	public float moneyCount_Duration = 0.5f;
+	/// <summary>
+	/// Seconds the signed change stays on the panel after the last change; zero or less never shows
+	/// it.
+	/// </summary>
+	public float moneyChange_Duration = 2.0f;
+	/// <summary>
+	/// Place of the signed change inside the money panel; the default lies just above the figure.
+	/// </summary>
+	public float moneyChange_x = 130f;
+	public float moneyChange_y = 5f;
+	public float moneyChange_width = 150f;
+	public float moneyChange_height = 25f;
+	
+	/// <summary>
+	/// False until the panel has taken over the current amount; cleared again when a shop session
+	/// opens, so money gained or spent between visits is not counted.
+	/// </summary>
+	private bool moneyCount_flg = false;
+	private int moneyCount_From;
+	private int moneyCount_To;
+	/// <summary>
+	/// Time.time of the last change; both the count and the signed change are timed from it.
+	/// </summary>
+	private float moneyCount_StartTime;
+	private int moneyChange_Total;
 	
 	public float menuMain_y = -70f;
 	private Vector3  velocity = Vector3.zero;
@@ -254,6 +287,8 @@
 			springFollowCamera_cash.shopItemMenu_copy_flg = true;
 			shopItemTitle_flg = true;
 			shopItemMoney_flg = true;
+			// The first draw of this session shows the real amount without counting to it.
+			moneyCount_flg = false;
 			
 			// Each PlayerBody object needs a SkinnedMeshRenderer, otherwise GetComponent returns
 			// null and setting enabled throws.
@@ -460,11 +495,7 @@
 			// move from 1400 to 810 takes at least about 0.45 s.
 			moneyDisplay_Gr_x = Mathf.SmoothDamp(moneyDisplay_Gr_copy_x,810.0f,ref velocityMoneyDisplayGr.x,0.1f,1300f);
 			
-			GUI.BeginGroup(new Rect(moneyDisplay_Gr_x,moneyDisplay_Gr_y,moneyDisplay_Gr_width,moneyDisplay_Gr_height));
-			GUI.Box(new Rect(0,0,300,100),string.Empty);
-			GUI.DrawTexture(new Rect(10,10,80,80), money_Img);
-			GUI.Label(new Rect(130,30,150,50), currentMoney.ToString(), textStyle_Money);
-			GUI.EndGroup();
+			MoneyPanel_Draw(currentMoney);
 			
 		}
 		
@@ -474,11 +505,7 @@
 			
 			moneyDisplay_Gr_x = Mathf.SmoothDamp(moneyDisplay_Gr_copy_x,1600.0f,ref velocityMoneyDisplayGr.x,0.1f,1300f);
 			
-			GUI.BeginGroup(new Rect(moneyDisplay_Gr_x,moneyDisplay_Gr_y,moneyDisplay_Gr_width,moneyDisplay_Gr_height));
-			GUI.Box(new Rect(0,0,300,100),string.Empty);
-			GUI.DrawTexture(new Rect(10,10,80,80), money_Img);
-			GUI.Label(new Rect(130,30,150,50), currentMoney.ToString(), textStyle_Money);
-			GUI.EndGroup();
+			MoneyPanel_Draw(currentMoney);
 			
 		}
 		
@@ -596,5 +623,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the money panel at its present position, for both the open and the slide-out state.
+	/// </summary>
+	public virtual void MoneyPanel_Draw( int currentMoney ) {
+		
+		MoneyCount_Set(currentMoney);
+		
+		GUI.BeginGroup(new Rect(moneyDisplay_Gr_x,moneyDisplay_Gr_y,moneyDisplay_Gr_width,moneyDisplay_Gr_height));
+		GUI.Box(new Rect(0,0,300,100),string.Empty);
+		GUI.DrawTexture(new Rect(10,10,80,80), money_Img);
+		GUI.Label(new Rect(130,30,150,50), MoneyCount_Shown().ToString(), textStyle_Money);
+		if(MoneyChange_Visible()){
+			// Negative totals bring their own sign.
+			string  changeSign = moneyChange_Total > 0 ? "+" : string.Empty;
+			GUI.Label(new Rect(moneyChange_x,moneyChange_y,moneyChange_width,moneyChange_height), changeSign + moneyChange_Total.ToString(), textStyle_Money);
+		}
+		GUI.EndGroup();
+		
+	}
+	
+	/// <summary>
+	/// Starts a new count when the amount differs from the present target; otherwise does nothing,
+	/// so it is safe to call on every GUI event.
+	/// </summary>
+	private void MoneyCount_Set( int currentMoney ) {
+		
+		if(!moneyCount_flg){
+			moneyCount_flg = true;
+			moneyCount_From = currentMoney;
+			moneyCount_To = currentMoney;
+			moneyChange_Total = 0;
+			return;
+		}
+		
+		if(currentMoney == moneyCount_To)	return;
+		
+		// A change made while the last one is still on show is added to it.
+		if(!MoneyChange_Visible())	moneyChange_Total = 0;
+		moneyChange_Total += currentMoney - moneyCount_To;
+		
+		// Counting on from the figure on screen avoids a jump when a count is still running.
+		moneyCount_From = MoneyCount_Shown();
+		moneyCount_To = currentMoney;
+		moneyCount_StartTime = Time.time;
+		
+	}
+	
+	private int MoneyCount_Shown() {
+		
+		float  passedTime = Time.time - moneyCount_StartTime;
+		if(passedTime >= moneyCount_Duration)	return moneyCount_To;
+		return moneyCount_From + (int)((moneyCount_To - moneyCount_From) * (passedTime / moneyCount_Duration));
+		
+	}
+	
+	private bool MoneyChange_Visible() {
+		return moneyChange_Total != 0 && Time.time < moneyCount_StartTime + moneyChange_Duration;
+	}
+	
 	public virtual void Main() { }
 }
